The command dispatch for object commands is spread out. The four commands that take the object name second ("hit", "move", "velocity", "ground") are spelled out twice: once to decide which word names the target, and again in the chain that carries the command out. A new command of this kind must be added to both, and forgetting one makes it look up the wrong object. The "No active object" lookup-and-report is also written out twice. I want each such command declared in one place and the lookup written once, with output and behaviour exactly as today.

Today `Act` begins by building a boolean, `named`, from four string comparisons against `a[0]`. It uses that boolean to pick `a[1]` or `a[0]` as the object to find. After the lookup it compares `a[0]` against the same four strings again in an if/else chain to decide what to do. Anything that is not one of the four falls through to `SendMessage`. The list of named commands therefore lives in two places that must agree. If someone adds a fifth command to the chain but not to `named`, the program looks up the command word itself as an object. It then prints "No active object" or runs the command on the wrong target, and nothing catches the mismatch.

The second duplication is the lookup itself. `Act` calls `GameObject.Find` and, on null, prints "No active object " followed by the name. `Hit` does the same for the other object in `a[2]`, with the same message text and the same early return. Both are the same operation: find an active object or report that there is none.

For the dispatch, I want one table keyed by command word that maps to what the command does to the target. A `Dictionary<string, Action<GameObject, string[]>>` fits. `Hit` already has the signature `(GameObject, string[])` and can go in as a method group. "move", "velocity" and "ground" each become a one-line lambda doing exactly what their branch does now. `Act` then calls `TryGetValue` once. A hit means the command is named, so the target is `a[1]` and the stored action runs. A miss means the line is "object method [int]" and goes to `SendMessage`. Adding a command becomes a single entry, and the membership test and the dispatch cannot disagree.

I also considered a switch on `a[0]`. It would still need the target chosen before the switch, so the names would again appear twice: once in a pattern like `a[0] is "hit" or ...` and once as case labels. The dictionary is the only option that keeps membership and behaviour in one spot. A switch with the lookup repeated inside each case would bring back the duplicated lookup instead. The table needs `System.Collections.Generic`, which the file does not import yet. `Action` comes from `System`, which is already imported.

For the lookup, a small private helper takes a name, calls `GameObject.Find`, prints "No active object " plus the name when the result is null, and returns the result either way. `Act` and `Hit` each reduce to a call plus a null check that returns. The message text and the point at which it prints stay the same. In `Act` it prints before any command runs, and in `Hit` it prints before any contact is built.

Order of evaluation has to be preserved. Previously `named` was decided, then the target was found, then the command ran. The new `Act` does the same steps in the same order. For a named command whose `a[1]` is missing, indexing `a[1]` still throws exactly where it did. Dictionary lookup with the default comparer is case-sensitive, matching the `==` comparisons it replaces, so "Hit" still goes down the `SendMessage` path with "Hit" as an object name. An object that happens to be called "move" still cannot be messaged with the "object method" form, just as before, because "move" is claimed as a command.

The field initializer is static and references `Hit` and `Vector`. Both are static methods of the same class, so the table is complete before `Act` first reads it. The lambdas use assignment expressions as bodies, which is valid for an `Action`. A missing `Rigidbody` or `WheelCollider` still produces the same null dereference inside the action, so nothing new is swallowed.

Take the line ground "DiscBrakeFL Collider" off. Run splits it into three tokens and hands it to `Act`. Now `named` is true from the comparison chain, `GameObject.Find` gets "DiscBrakeFL Collider", and the "ground" branch sets `isGrounded` to false because `a[2]` is "off". With the table, `TryGetValue` finds "ground", the helper finds the same object, and the stored action sets `isGrounded` to false. The result is the same and the output is empty in both cases.

Now take a hit line whose other object is inactive, such as hit Car Wall OnCollisionEnter with Wall disabled. Today `Hit` finds nothing for "Wall", prints "No active object Wall" and returns without sending anything. With the helper, the same line prints the same text and returns at the same point. The repeat loop and the choice between a `Collider` and a `Collision` contact are untouched. The comment that explained the four-command form sits above the table now, because that is where the list lives.

A test should pin down that each of the four named commands still targets `a[1]`. It should also check that an unknown first word still sends the message to the object named by `a[0]`, with the optional int. Finally, "No active object" should print with the right name for a missing target and for a missing other object in "hit". Existing callers that only go through `Start` and `Run` compile and behave as before.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: starts in the boot scene, then reads one command a line from
 // standard input (see the README) and runs frames only while told to wait.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -62,24 +63,23 @@
 			Act (a);
 	}
 
+	// These commands take the object name second, each with what it does to that object. Any other
+	// line has the form "object method [int]", and the int is passed as the message argument.
+	static readonly Dictionary<string, Action<GameObject, string[]>> NamedCommands = new Dictionary<string, Action<GameObject, string[]>> {
+		["hit"] = Hit,
+		["move"] = (target, a) => target.transform.position = Vector (a),
+		["velocity"] = (target, a) => target.GetComponent<Rigidbody> ().velocity = Vector (a),
+		["ground"] = (target, a) => target.GetComponent<WheelCollider> ().isGrounded = a[2] == "on",
+	};
+
 	static void Act (string[] a)
 	{
-		// These four commands take the object name second. Any other line has the form "object
-		// method [int]", and the int is passed as the message argument.
-		bool named = a[0] == "hit" || a[0] == "move" || a[0] == "velocity" || a[0] == "ground";
-		GameObject target = GameObject.Find (named ? a[1] : a[0]);
-		if (target == null) {
-			Console.WriteLine ("No active object " + (named ? a[1] : a[0]));
+		bool named = NamedCommands.TryGetValue (a[0], out Action<GameObject, string[]> command);
+		GameObject target = Active (named ? a[1] : a[0]);
+		if (target == null)
 			return;
-		}
-		if (a[0] == "hit")
-			Hit (target, a);
-		else if (a[0] == "move")
-			target.transform.position = Vector (a);
-		else if (a[0] == "velocity")
-			target.GetComponent<Rigidbody> ().velocity = Vector (a);
-		else if (a[0] == "ground")
-			target.GetComponent<WheelCollider> ().isGrounded = a[2] == "on";
+		if (named)
+			command (target, a);
 		else
 			target.SendMessage (a[1], a.Length > 2 ? (object)int.Parse (a[2]) : null, SendMessageOptions.RequireReceiver);
 	}
@@ -88,11 +88,9 @@
 	// while the target stays active.
 	static void Hit (GameObject target, string[] a)
 	{
-		GameObject other = GameObject.Find (a[2]);
-		if (other == null) {
-			Console.WriteLine ("No active object " + a[2]);
+		GameObject other = Active (a[2]);
+		if (other == null)
 			return;
-		}
 		// OnTriggerEnter receives the other object's Collider, which is null if it has none. Every
 		// other message receives a Collision whose gameObject is the other object.
 		object contact = a[3] == "OnTriggerEnter" ? other.GetComponent<Collider> () : new Collision { gameObject = other };
@@ -100,6 +98,15 @@
 		// such as 600 runs only until a contact disables the target.
 		for (int i = a.Length > 4 ? int.Parse (a[4]) : 1; i > 0 && target.activeInHierarchy; i--)
 			target.SendMessage (a[3], contact, SendMessageOptions.RequireReceiver);
+	}
+
+	// Finds an active object by name. If there is none, says so and returns null.
+	static GameObject Active (string name)
+	{
+		GameObject g = GameObject.Find (name);
+		if (g == null)
+			Console.WriteLine ("No active object " + name);
+		return g;
 	}
 
 	static void Show (GameObject g, string name)
